The Width and Height editors in the size panel do not always fill the space they are given. Depending on the panel width and the spacing, the Height editor stops one pixel short of the right edge or runs one pixel past it, and a very narrow panel asks for editors of negative width. The reported height also follows the Width editor alone, so a taller Height editor is cut off. The pair should end exactly at the right edge whenever there is room, never get a negative width, and both editors should fit in the reported height.

The layout takes the client width, subtracts the indent, halves the result and then subtracts half the gutter. Both halvings are integer divisions, and each drops its own remainder. The one resulting width is given to both editors, and the Height editor is placed a full gutter after the right edge of the Width editor. Nothing makes the two widths plus the gutter add up to the space available, so the right edge is only correct when the two lost remainders happen to cancel out.

Two examples show the drift in both directions. With client width 201, indent 10 and gutter 8, the present formula gives 191 / 2 - 4 = 91. The Height editor starts at 109 and ends at 200, one pixel short. With client width 200, indent 10 and gutter 7, it gives 190 / 2 - 3 = 92. The Height editor then starts at 109 and ends at 201, one pixel outside the client area. The existing comment works through 200, 10 and 8, where nothing is lost, which is probably why the drift is easy to miss.

The cure is to take the whole gutter off first and only then split what is left. The first column gets half, rounded down, and the second gets the rest, so the sum is exact by construction. For 201, 10 and 8 that is 183, split into 91 and 92, and the Height editor runs from 109 to 201. For 200, 10 and 7 it is also 183, and the Height editor starts at 10 + 91 + 7 = 108 and ends at 200. The case from the old comment still yields 91 and 91, so a panel that lines up today keeps its layout.

I considered keeping one shared width and only correcting the rounding, but no single integer width can fill an odd remainder. One of the columns has to take the extra pixel. Giving it to the second column leaves the Width editor at the indent and lets the outer edge come out right. A difference of one pixel between the columns is far less noticeable than a ragged or clipped right edge.

Narrow panels are the other weak spot in the same arithmetic. With client width 12, indent 10 and gutter 8, the present formula passes 1 - 4 = -3 to SetBounds. The next position is derived from the Width editor's right edge, so it could be pulled back towards the indent as well. Treating a negative remainder as zero gives both columns width 0 and keeps the order sensible. There is no room for the indent and gutter at that size, so the pair cannot end at the client edge, and I do not try to make it do so. The split and this floor go into one small static helper, SplitIntoColumns, because they form a single rule.

The height has a similar one-sided assumption. The cached size takes its height from the bottom of the Width editor, on the grounds that both editors share a top. A shared top says nothing about a shared bottom, since SetBounds is called without BoundsSpecified.Height and each editor keeps its own height. If the Width editor ends at 60 and the Height editor at 75, the reported height is 60 and the lower 15 pixels of the Height editor fall outside it. Taking the larger of the two bottoms reports 75.

Both bottoms have to be read after both SetBounds calls, because an editor might adjust its height when its width changes. When the heights are equal, or the Width editor is the taller one, the reported height is what it is today. The reported width remains the control's own Width. The one difference a host can see is a larger desired height when the Height editor is the taller of the two, and it probably just gives the control that extra space.

A test should pin the right edge of the Height editor to the client width for odd and even client widths combined with odd and even gutters, since the two parities are what drive the error. It should also check that a client width smaller than the indent plus the gutter requests no negative width, and that GetDesiredSize covers the bottom of whichever editor is taller. The indent and gutter come from LayoutUtils, so the test is safer reading the resulting bounds than hard-coding pixel positions.

@@ -3,7 +3,8 @@
  * Height properties, and reports every accepted edit to that item's component change service. The
  * controls are built while the ready flag is cleared, so editor events fired during construction
  * are ignored. Layout is computed once and cached: each layout pass clears the cache and
- * recomputes it, and GetDesiredSize returns the recomputed or cached size.
+ * recomputes it, and GetDesiredSize returns the recomputed or cached size. The two editors and the
+ * gutter between them fill the width right of the indent, and the size is tall enough for both.
  */
 using System;
 using System.ComponentModel.Design;
@@ -146,28 +147,42 @@
 						int gutter = LayoutUtils.GetGutter(ControlRendering, _widthEditor, _heightEditor);
 						int gap = LayoutUtils.GetGap(ControlRendering, _sizeLabel, _widthEditor);
 
-						// Splits the width left after the indent into two equal columns, each less
-						// half a gutter. With client width 200, indent 10 and gutter 8, each
-						// editor is 190 / 2 - 4 = 91 wide. Width sits at x 10 and Height at 10 +
-						// 91 + 8 = 109, ending at 200.
-						int width = (ClientSize.Width - labelIndention) / 2 - gutter / 2;
+						// Takes the whole gutter off before splitting, so that the columns and the
+						// gutter add up to the width left after the indent. With client width 201,
+						// indent 10 and gutter 8, 183 is split into 91 and 92. Width sits at x 10
+						// and Height at 10 + 91 + 8 = 109, ending at 201.
+						int widthColumn;
+						int heightColumn;
+						SplitIntoColumns(ClientSize.Width - labelIndention - gutter, out widthColumn, out heightColumn);
 						int top = _sizeLabel.Bottom + gap;
 
 						// Height is left out of BoundsSpecified, so each editor keeps its own
 						// height and the 0 is ignored.
-						_widthEditor.SetBounds(labelIndention, top, width, 0,
+						_widthEditor.SetBounds(labelIndention, top, widthColumn, 0,
 							BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						_heightEditor.SetBounds(_widthEditor.Right + gutter, top, width, 0,
+						_heightEditor.SetBounds(_widthEditor.Right + gutter, top, heightColumn, 0,
 							BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						top = _widthEditor.Bottom;
 
-						// The desired height stops at the width editor's bottom because both
-						// editors share the same top.
-						_cachedLayoutSize = new Size(Width, top);
+						// The editors share the same top but keep their own heights, so the
+						// desired height has to reach the bottom of the taller one.
+						int bottom = Math.Max(_widthEditor.Bottom, _heightEditor.Bottom);
+						_cachedLayoutSize = new Size(Width, bottom);
 					}
 				}
 			}
 			return _cachedLayoutSize;
+		}
+
+		/// <summary>
+		/// Splits the available width into two columns that add up to it exactly. The second
+		/// column takes the odd pixel. A negative width counts as zero, so neither column is
+		/// ever negative.
+		/// </summary>
+		private static void SplitIntoColumns(int available, out int first, out int second)
+		{
+			int total = Math.Max(0, available);
+			first = total / 2;
+			second = total - first;
 		}
 
 		public override Size GetDesiredSize(Size constrainingSize)
